The research-lab test says labs take every configured matrix, but it only feeds lanes 0 and 7. Nothing checks that the last configured id, 6010, is accepted on lane 9, or that research leaves alone a lane the current tech does not use.

The research-lab test sets up tech 2001, which draws on 6001 and 6008. It inserts two 6001 and one 6008, each counting 3600 per item, and ticks until research starts. The only lane-level checks are on lane 0 (7200, then 7100 after a research tick) and lane 7 (3600). The assertion that `lab.needs` equals the full ten-entry list shows the lab asks for 6010. It does not show that an inserted 6010 ends up on lane 9, the last index the extended arrays gained. It also does not show that a tick of research for a tech that ignores a lane leaves that lane's stock untouched. An off-by-one in how the extended arrays are sized or indexed would most likely show up exactly at that last lane, and the test would still pass today.

I want to cover this inside the existing scenario rather than in a new fact, because that test already has a lab set to tech 2001 with research about to start. After the 6008 insert, I insert one 6010 through `lab.entityId` with an inc of 0. The call should return 1, lane 9 should then hold 3600, and `matrixIncServed[9]` should stay 0. After the tick that starts research, lane 0 drops to 7100 as before. Lane 9 should still read 3600, because tech 2001's items are only 6001 and 6008.

I put the 6010 insert before that tick, so the stock on lane 9 is present while research actually runs. A lane-9 check after a tick where nothing is replicating would prove nothing. The extra stock does not change whether research starts: `replicating` still depends only on lanes 0 and 7 being filled, so `Assert.True(lab.replicating)` and the 7100 check keep their meaning. I leave lane 7 after the tick unchecked, since how much of it one tick spends is not pinned anywhere in the test.

With these checks, an implementation that drops 6010, puts it on the wrong lane, or drains every lane during research would now fail. Before, it would have passed.

@@ -83,9 +83,15 @@
             // two 6001 shows up as 3600 on lane 0.
             Assert.Equal(1, factory.InsertInto(7u << 24 | (uint)lid, 0, 6008, 1, 0, out _));
             Assert.Equal((3600, 3600), (lab.matrixServed[7], lab.matrixIncServed[0]));
+            // 6010, the last configured id, lands on lane 9 even though tech 2001 never draws on
+            // it, and the inc of 0 sent with it leaves that lane's inc empty.
+            Assert.Equal(1, factory.InsertInto(lab.entityId, 0, 6010, 1, 0, out _));
+            Assert.Equal((3600, 0), (lab.matrixServed[9], lab.matrixIncServed[9]));
             fs.GameTickLabResearchMode(3);
             Assert.True(lab.replicating);
             Assert.Equal(7100, lab.matrixServed[0]);
+            // Research spends only the lanes the tech draws on, so lane 9 keeps its full 3600.
+            Assert.Equal(3600, lab.matrixServed[9]);
         }
 
         [Fact]
